Tests of the parental gate can only give one right or one wrong answer and submit it in the same breath. The wrong answer is always the first wrong button, so the other wrong answers are never tried. No test can pick an answer and then change it, or submit with nothing picked. Let a test choose which wrong answer to give, know how many there are, and pick and submit as separate steps. A choice the gate does not have should fail the test plainly. Existing calls to AnswerGate must behave as they do today.

AnswerGate reads the two factors from the "Operation" text, multiplies them, walks the names Answer_0 to Answer_3 and clicks the first button whose label equals the product, or the first whose label differs from it when right is false. Then it clicks "Submit" at once. Both limits come from that shape: First settles which wrong button is used, and the submit click sits in the same body as the pick, so nothing can happen between the two.

Take a gate that shows "3 X 4" with the labels 7, 12, 14 and 9. AnswerGate(true) clicks Answer_1 and AnswerGate(false) clicks Answer_0, every time. Answer_2 and Answer_3 are equally wrong but are only reached by a layout that puts the product there, and then as the right answer. If the gate mishandled a wrong pick of its last button, a test on this helper would pass unless the product filled all the earlier places, which cannot happen while only one label is right. With an index counted over the wrong answers, the same gate gives Answer_0 for 0, Answer_2 for 1 and Answer_3 for 2. The right button is skipped in the counting, so the index means the same thing wherever the product lands.

I count over the wrong answers and not over the raw button numbers for that reason. The factors are probably drawn at random, so a test that asks for Answer_2 by name would sometimes hit the right one. Returning the matching buttons as a list is another possibility, but the gate may well set a new question after a wrong answer, and a list taken before the first submit would then be stale. Working out the product at every pick avoids the issue: each call reads "Operation" afresh. I still have to check whether the gate does redraw, but the helper is sound either way.

Picking and submitting become two public helpers, and AnswerGate is the one followed by the other. That lets a test pick a wrong answer, pick the right one over it and submit once, or submit an untouched gate. What the gate should do in those cases is for the tests to state, so the helpers only click and assert nothing about the result. The panel, promotion and video library tests call AnswerGate(true), so the one-argument form has to stay. I keep it as its own overload that passes index 0, which takes the first match in the same button order as now and then submits.

A test that goes through all the wrong answers needs to know where to stop. The 4 in the Range call is the only place that knows the number of buttons, so I give it a name and derive the public count of wrong answers, 3, from it. This relies on exactly one button carrying the product, which the present lookup of the right answer already takes for granted in spirit. If a gate ever showed the product twice, index 2 would find nothing and First would throw, which is a fair outcome for a broken gate.

Indexes need a bound. Skip treats a negative count as zero, so -1 would quietly act as 0, and a too large index would end in a bare "no elements" failure. An xunit range check before the lookup covers both: 0 to 2 for a wrong answer, and only 0 for the right one. Existing calls always pass 0, so they never meet it.

Reading a button's label moves to a small private helper beside Find, which keeps the longer query legible. The tests worth writing on top are a loop over every wrong index that expects the gate to stay closed, a wrong pick replaced by the right one before submitting, and a submit with nothing picked. The opening comment of the file should mention the gate too, since answering it is now a larger share of what these helpers offer.

@@ -1,4 +1,5 @@
-// Helpers for the app-shell tests: boot to the splash and the main menu with the shell's scenes, navigate, press keys.
+// Helpers for the app-shell tests: boot to the splash and the main menu with the shell's scenes, navigate, press keys,
+// answer the parental gate.
 using System;
 using System.Linq;
 using LansaTo.BalloonGame;
@@ -11,6 +12,11 @@
 {
     public static class ShellApp
     {
+        private const int GateAnswers = 4;
+
+        /// <summary>How many of the parental gate's answers are wrong; a wrong answer's index runs from 0 below this.</summary>
+        public const int WrongGateAnswers = GateAnswers - 1;
+
         /// <summary>TestApp.Reset, plus the statics the shell keeps between runs (the back-key event, the flags).</summary>
         /// <summary>Boots from "Loader" to the splash and waits until the content is loaded and the balloon shown.</summary>
         public static LoadingBalloonButton BootToSplash()
@@ -49,15 +55,37 @@
         /// <summary>Picks the right answer of the parental gate's times table, or a wrong one, and submits.</summary>
         public static void AnswerGate(bool right)
         {
+            AnswerGate(right, 0);
+        }
+
+        /// <summary>The same, with the choice of which wrong answer to give (see PickGateAnswer).</summary>
+        public static void AnswerGate(bool right, int index)
+        {
+            PickGateAnswer(right, index);
+            SubmitGate();
+        }
+
+        /// <summary>Submits the gate with whatever is picked, or with nothing picked.</summary>
+        public static void SubmitGate() => Find<Button>("Submit").onClick.Invoke();
+
+        /// <summary>
+        /// Picks an answer without submitting it, so that a test can still change it. The index counts the wrong answers
+        /// from 0 in button order, leaving out the right one; the right answer has only index 0.
+        /// </summary>
+        public static void PickGateAnswer(bool right, int index = 0)
+        {
+            Xunit.Assert.InRange(index, 0, right ? 0 : WrongGateAnswers - 1);
             var factors = Find<TMPro.TextMeshProUGUI>("Operation").text.Split(" X ").Select(int.Parse).ToArray();
             var product = (factors[0] * factors[1]).ToString();
-            Find<Button>(Enumerable.Range(0, 4).Select(i => "Answer_" + i)
-                .First(a => (Find<Button>(a).GetComponentInChildren<TMPro.TextMeshProUGUI>().text == product) == right)).onClick.Invoke();
-            Find<Button>("Submit").onClick.Invoke();
+            Find<Button>(Enumerable.Range(0, GateAnswers).Select(i => "Answer_" + i)
+                .Where(a => (ButtonLabel(a) == product) == right).Skip(index).First()).onClick.Invoke();
         }
 
         public static T Find<T>(string name) where T : Component =>
             UnityEngine.Object.FindObjectsOfType<T>(true).First(c => c.name == name);
+
+        private static string ButtonLabel(string name) =>
+            Find<Button>(name).GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
 
         public static bool Played(AudioSource source, string clip) => source.OneShots.Any(c => c.name == clip);
 
